Exporting the office list to Excel always builds a file called Office.xls in the site root. Every export request shares that one path. If two administrators export at about the same time, one request can overwrite, download or delete the other's workbook. If anything fails while the workbook is being written, the file is never closed and stays half-written in the site root. Each export should work on its own file, and a failed export should leave nothing behind. The downloaded file name will still start with Office but carry a per-export suffix.

Today the export builds a SmartExcel workbook at a fixed path: "Office.xls" is turned into a physical path with Server.MapPath. CreateFile is called on that path, followed by the grid-line and margin settings, the header cell "科室" and one cell per row of the Bulletin table. Then CloseFile runs. If the file exists afterwards, it is passed to prg.FileDownloadAndDelete, which probably streams it to the browser and then removes it.

The fixed name is the weakness. Every request resolves to the same physical file, and the existing comment even states that it has a fixed name and is recreated on each export. Two overlapping exports therefore race on one file. Request A calls CreateFile and starts writing cells. Request B calls CreateFile on the same path and recreates it, or fails because A still holds it. Whichever finishes first hands the file to FileDownloadAndDelete, which deletes it while the other is still writing or about to download. The likely outcomes are a workbook with the other request's content, a truncated workbook, or an exception on the second CreateFile.

The second weakness is on the failure path. Nothing between CreateFile and CloseFile is guarded. If any SetMargin or WriteValue call throws, CloseFile never runs. The SmartExcel object keeps its handle until it is collected, and the partial Office.xls stays in the site root. Because the next export targets the same name, it probably runs into that lingering handle as well. So one failure can make the following export fail too.

Take two concrete cases. In the first, two administrators click export within a moment of each other. Today both requests write C:\site\Office.xls, assuming the site root maps there, and at best one of them gets the right data. After the fix, each request writes its own file, such as Office_3f2a…e1.xls and Office_9b07…4c.xls, built from the 32 hex digits of a fresh Guid. The requests never touch each other's file. In the second case, WriteValue throws partway through the rows. Today the exception leaves Office.xls open and on disk. After the fix, the finally block closes the workbook, sees that the completed flag is still false and deletes the file, and the exception continues upward as before.

For the naming I use "Office_" + Guid.NewGuid().ToString("N") + ".xls", still mapped through Server.MapPath. Guid lives in System, which is already imported, so no new using is needed. Keeping the file in the site root keeps the path the same kind of thing FileDownloadAndDelete receives today. Moving it to a temporary directory would mean guessing whether that helper accepts paths outside the application. The "N" format avoids braces and hyphens, which keeps the file name plain.

I considered serialising exports with a static lock instead and keeping the fixed name. That would leave the download name as Office.xls. But the lock would have to cover everything up to and including the download, which may end the response, and it would make every export wait for every other one. A unique name removes the shared state rather than queueing on it. The visible cost is that the download name probably follows the physical file name, so users see a suffix after Office. The task states that openly.

A per-directory trick, with a unique folder holding a file still called Office.xls, would keep the download name. But it creates a directory under the site root that FileDownloadAndDelete would probably not remove. Deleting directories under an ASP.NET application can also recycle it. That is worse than a suffixed name, so I reject it.

For the failure path I wrap everything after CreateFile in try/finally, with a completed flag set only after the last row is written. CloseFile moves into the finally, so it runs on success exactly as before and now also on failure. The delete is guarded by the flag and by System.IO.File.Exists, written the same way as the existing check further down. A successful export therefore never deletes its own file before the download. I leave CreateFile outside the try: if it throws, there is no open workbook to close, and whatever it may have created is not something I can safely judge as ours.

I chose try/finally over catch-and-rethrow so that the original exception propagates with its stack untouched, and no catch-all needs to know about exception types. The page's error behaviour therefore stays as it is now. One remaining edge case: if CloseFile itself throws inside the finally while another exception is already unwinding, it replaces the original exception and the delete is skipped. I accept that rather than swallowing errors from CloseFile, because this file has no pattern of silent catches.

Everything between CreateFile and CloseFile gets one more level of indentation. The calls themselves, their order, the margin value of 1.5 on all four sides, the header text "科室", the row loop and the row["Office"] lookup stay exactly as they are. The content of a successful workbook does not change. The comment about the fixed name is now false, so I replace it with one explaining why each export gets its own name. The header comment at the top of the file also says the export writes into Office.xls, and I reword it to describe the per-request name and the cleanup on failure.

The query part of the method, with its unused objTable and its separate adapter, is wasteful. But it has nothing to do with file collisions, so I leave it for another change. The grid update handler and the redirect buttons are also untouched.

A test should pin down three things. Two export calls must produce two different physical paths, each beginning with Office_ and ending in .xls. A successful export must still hand an existing file to FileDownloadAndDelete, containing the header cell and one row per office. And when a write throws after CreateFile, no file may remain at the generated path, and the exception must still reach the caller.

@@ -2,8 +2,9 @@
  * Lists, edits and exports the Office table. On every request, Page_Load checks the admin login
  * and points the dsOffice data source at the user database with the SQLite provider. When a grid
  * update fails, the error text goes to lblErr and the row stays in edit mode. The export writes a
- * header cell and then one office name per row into Office.xls in the site root, and hands that
- * file to prg.FileDownloadAndDelete.
+ * header cell and then one office name per row into a workbook in the site root whose name starts
+ * with Office and is unique to the request, and hands that file to prg.FileDownloadAndDelete. If
+ * writing fails, the partial workbook is closed and deleted before the error propagates.
  */
 using System;
 using System.Data;
@@ -88,52 +89,67 @@
         Genersoft.Platform.Application.SmartExcel.SmartExcel sexcel = new Genersoft.Platform.Application.SmartExcel.SmartExcel();
 
         //目标文件
-        string copyFile = "Office.xls";
-        // The file has a fixed name and is recreated on each export.
+        // Each export gets its own file name, so exports running at the same time never write into,
+        // download or delete each other's workbook.
+        string copyFile = "Office_" + Guid.NewGuid().ToString("N") + ".xls";
         copyFile = Server.MapPath(copyFile);
         //创建文件
         sexcel.CreateFile(copyFile);
-        //不打印出网格线
-        sexcel.PrintGridLines = false;
-        //设置页边距
-        Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsTopMargin;
-        Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes1 = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsLeftMargin;
-        Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes2 = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsRightMargin;
-        Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes3 = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsBottomMargin;
-        // The same 1.5 margin is applied to all four sides.
-        double m = 1.5;
-        sexcel.SetMargin(marginTypes, m);
-        sexcel.SetMargin(marginTypes1, m);
-        sexcel.SetMargin(marginTypes2, m);
-        sexcel.SetMargin(marginTypes3, m);
+        // Set only once every cell is written; until then the file holds a partial workbook.
+        bool completed = false;
+        try
+        {
+            //不打印出网格线
+            sexcel.PrintGridLines = false;
+            //设置页边距
+            Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsTopMargin;
+            Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes1 = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsLeftMargin;
+            Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes2 = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsRightMargin;
+            Genersoft.Platform.Application.SmartExcel.MarginTypes marginTypes3 = Genersoft.Platform.Application.SmartExcel.MarginTypes.xlsBottomMargin;
+            // The same 1.5 margin is applied to all four sides.
+            double m = 1.5;
+            sexcel.SetMargin(marginTypes, m);
+            sexcel.SetMargin(marginTypes1, m);
+            sexcel.SetMargin(marginTypes2, m);
+            sexcel.SetMargin(marginTypes3, m);
 
-        //变量
-        Genersoft.Platform.Application.SmartExcel.ValueTypes valueTypes = Genersoft.Platform.Application.SmartExcel.ValueTypes.xlsText;
-        Genersoft.Platform.Application.SmartExcel.CellFont cellFont = Genersoft.Platform.Application.SmartExcel.CellFont.xlsFont1;
-        Genersoft.Platform.Application.SmartExcel.CellAlignment cellAlignment = Genersoft.Platform.Application.SmartExcel.CellAlignment.xlsLeftAlign;
-        Genersoft.Platform.Application.SmartExcel.CellHiddenLocked cellHiddenLocked = Genersoft.Platform.Application.SmartExcel.CellHiddenLocked.xlsNormal;
-        //行列值
-        int rowIndex = 1;
-        int colIndex = 1;
-        //只需要一个子表
-        int sheetIndex = 0;
-        object oValue;
-        //字段定义
-        oValue = "科室";
-        sexcel.WriteValue(valueTypes, cellFont, cellAlignment, cellHiddenLocked, rowIndex, colIndex, oValue, sheetIndex);
-        //循环读出每一个记录，写入Excel
-        if (Bulletin.Rows.Count > 0)
+            //变量
+            Genersoft.Platform.Application.SmartExcel.ValueTypes valueTypes = Genersoft.Platform.Application.SmartExcel.ValueTypes.xlsText;
+            Genersoft.Platform.Application.SmartExcel.CellFont cellFont = Genersoft.Platform.Application.SmartExcel.CellFont.xlsFont1;
+            Genersoft.Platform.Application.SmartExcel.CellAlignment cellAlignment = Genersoft.Platform.Application.SmartExcel.CellAlignment.xlsLeftAlign;
+            Genersoft.Platform.Application.SmartExcel.CellHiddenLocked cellHiddenLocked = Genersoft.Platform.Application.SmartExcel.CellHiddenLocked.xlsNormal;
+            //行列值
+            int rowIndex = 1;
+            int colIndex = 1;
+            //只需要一个子表
+            int sheetIndex = 0;
+            object oValue;
+            //字段定义
+            oValue = "科室";
+            sexcel.WriteValue(valueTypes, cellFont, cellAlignment, cellHiddenLocked, rowIndex, colIndex, oValue, sheetIndex);
+            //循环读出每一个记录，写入Excel
+            if (Bulletin.Rows.Count > 0)
+            {
+                foreach (DataRow row in Bulletin.Rows)
+                {
+                    //下一行
+                    rowIndex++;
+                    oValue = row["Office"].ToString();
+                    sexcel.WriteValue(valueTypes, cellFont, cellAlignment, cellHiddenLocked, rowIndex, colIndex, oValue, sheetIndex);
+                }
+            }
+            completed = true;
+        }
+        finally
         {
-            foreach (DataRow row in Bulletin.Rows)
+            //关闭文件
+            sexcel.CloseFile();
+            // A half-written workbook is removed instead of being left in the site root.
+            if (!completed && System.IO.File.Exists(copyFile))
             {
-                //下一行
-                rowIndex++;
-                oValue = row["Office"].ToString();
-                sexcel.WriteValue(valueTypes, cellFont, cellAlignment, cellHiddenLocked, rowIndex, colIndex, oValue, sheetIndex);
+                System.IO.File.Delete(copyFile);
             }
         }
-        //关闭文件
-        sexcel.CloseFile();
 
         if (System.IO.File.Exists(copyFile))
         {
